When the program is busy and shows a message box, the wait cursor should be back once the user has answered. Today it is not restored if the box is opened with only a text, or with a text and a caption: the cursor stays off although the work continues. With any form of Show, it can also come back too early, as soon as another window is activated while the question is still open. Whichever Show is called, the wait cursor should stay off until the box is closed and then return to its previous state, even if showing the box fails.

The box has three Show overloads, and each of them reads MainForm.GetWaitCursorOn into the field my_wait_cursor_on and then calls MainForm.CursorWaitOff. The two short ones end by calling the full one, so a short call goes through this pair of lines twice. The second pass sees the state that the first pass has just produced, and that is the root of the lost cursor.

Take Show("Done") while the wait cursor is on. The short overload stores true and switches the cursor off. The full overload then reads GetWaitCursorOn, which should now be false, and stores that over the true. When the box closes, MyMessageBox_Deactivate checks the field, finds false and does not call CursorWaitOn. The program carries on working with a normal pointer. Show("Done", "Note") goes the same way, while a call with all five arguments stores true once and gets its cursor back.

The second weakness is the moment at which the cursor returns. The handler is attached to Deactivate, and that event does not mean that the box has closed. It also fires when the user switches to another window with the question still unanswered. If the field holds true, CursorWaitOn runs at that point, and nothing in the handler or in the lines around ShowDialog switches it off again when the user comes back. The user then faces a question under a wait cursor, which suggests that the program is not ready for an answer.

The smallest repair would be to drop the two lines from the short overloads and leave the rest alone. That cures the double reading but leaves the early return in place. An Activated handler that switches the cursor off again would patch the second half, but it would need to know whether the box is opening or being returned to, and the state would be spread over three methods. The early return comes from tying the cursor to window activation, when what matters is the time during which ShowDialog blocks.

So I tie it to that call. A private method, ShowWithWaitCursorOff, reads the state once, switches the cursor off, runs ShowDialog and puts the cursor back afterwards. The full overload returns its result instead of calling ShowDialog directly, and the short overloads only fill in the missing arguments. Since every overload ends in the full one, there is exactly one reading per box. The same Show("Done") with the cursor on now reads true, keeps it through the dialog and calls CursorWaitOn when the dialog is over.

The remembered state becomes a local variable, and the field goes. This matters because MainForm keeps one static MyMessageBox and uses it for many messages. If something tries to show that instance a second time while it is open, ShowDialog throws an InvalidOperationException, but with the field the second call would already have overwritten the first call's true with false. With a local, the failed inner call has its own value, false, and the outer call still restores the cursor when it finishes.

The restore belongs in a finally block. At present the cursor is switched off at the very start of Show, and if ShowDialog throws before the box has ever been active, there is no deactivation to bring it back. With try and finally the caller gets the same exception as before, but the pointer is in the state it had before the call. I also move the switch-off from the top of the full overload to just before ShowDialog, so that no failure while the box is being prepared can leave the cursor off.

The handler also calls Application.DoEvents, and I keep that. It probably lets the windows beneath the box repaint before a long operation resumes and blocks the message loop. It now runs once, after ShowDialog has returned and after the cursor is restored, which is the same order as in the handler. I leave it outside the finally block, because pumping messages while an exception is on its way up serves no purpose. The result is held in a local first, so nothing handled in DoEvents can alter what Show returns.

One point deserves care: DoEvents after ShowDialog runs when the other windows accept input again, so a waiting click could be handled there. The old handler ran during closing, when those windows were probably enabled again already, so I expect no real difference, but it still has to be checked on the platforms the program supports. The DoEvents on a mere switch to another window disappears; the modal loop is handling messages at that moment anyway, so nothing is lost.

With the handler gone, its subscription in InitializeComponent has to go as well, or the class does not compile. The comments need the same attention: the opening description names the Deactivate handler, and the field's summary goes with the field. I also note on the short overloads that they must leave the cursor alone, since copying those two lines back in looks harmless and would bring the double reading straight back.

For callers the signatures stay as they are. The calls I know of in MainForm and RfidHF40 pass all five arguments, so they get the same boxes and the same results; what changes for them is that the cursor no longer returns while the box is still open. If the cursor was off before the call, the local is false, CursorWaitOn is not called and it stays off, as it does today.

A test should switch the wait cursor on, show the box through each of the three overloads, answer it, and check that GetWaitCursorOn is true afterwards. The two short forms fail that check today. A second test should activate another form while the box is open and check that the cursor is still off until the answer comes. A third should start with the cursor off and confirm that it stays off, and one more could call Show on a box that is already open and check that the outer call still restores the cursor.

@@ -1,9 +1,9 @@
 /*
  * A modal, top-most 500 by 240 message box with a gradient background, an optional icon and up to
- * three buttons. Each Show overload records whether MainForm's wait cursor is on and switches it
- * off, and the Deactivate handler switches it back on if it was on. The full Show overload sets
- * button texts and results, lays the visible buttons out across the width, selects the default
- * one, sizes the label to leave room for the icon, and then blocks in ShowDialog.
+ * three buttons. The full Show overload, in which the shorter ones end, sets button texts and
+ * results, lays the visible buttons out across the width, selects the default one, sizes the label
+ * to leave room for the icon, and then blocks until the box is closed. MainForm's wait cursor is
+ * off for exactly that time and is switched back on afterwards if it was on before.
  * OnPaintBackground reads the icon that Show stored to pick an image from the list that
  * InitializeComponent fills.
  */
@@ -39,11 +39,6 @@
         private GradientFilledButton gradientFilledButton3;
 
         private ImageList imageList;
-        /// <summary>
-        /// Set by each Show call and read by MyMessageBox_Deactivate to decide whether to turn the
-        /// wait cursor back on.
-        /// </summary>
-        private bool my_wait_cursor_on = false;
 
         /// <summary>
         /// Read once per instance and only from the primary screen, so the box is always placed
@@ -87,29 +82,29 @@
         }
 
         /// <summary>
-        /// Shows a single OK button, no icon and hinweis_text as the caption.
+        /// Shows a single OK button, no icon and hinweis_text as the caption. The wait cursor is
+        /// left to the full overload: switching it off here as well would hide from that overload
+        /// that it was on.
         /// </summary>
         public new  DialogResult Show(string text) {
-            my_wait_cursor_on = MainForm.GetWaitCursorOn;
-            MainForm.CursorWaitOff();
             return Show(text, hinweis_text, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Shows a single OK button and no icon. As above, the wait cursor is left to the full
+        /// overload.
+        /// </summary>
         public new DialogResult Show(string text, string caption) {
-            my_wait_cursor_on = MainForm.GetWaitCursorOn;
-            MainForm.CursorWaitOff();
             return Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// Returns the DialogResult of the pressed button. Buttons the chosen layout does not use
         /// are hidden, but they keep the text and result from any earlier call on the same
-        /// instance.
+        /// instance. The wait cursor is off while the box is open and afterwards has the state it
+        /// had before the call.
         /// </summary>
         public new DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
-            my_wait_cursor_on = MainForm.GetWaitCursorOn;
-            MainForm.CursorWaitOff();
-
             switch (buttons) {
                 case MessageBoxButtons.OK: {
                     gradientFilledButton1.Text         = ok_text;
@@ -225,7 +220,7 @@
             Text = caption;
             message_label.Text = text;
 
-            return ShowDialog();
+            return ShowWithWaitCursorOff();
         }
 
         /// <summary>
@@ -281,12 +276,28 @@
         }
 
         /// <summary>
-        /// Runs when the box loses activation, which includes closing after a button press.
-        /// DoEvents then handles pending window messages at once.
-        /// </summary>
-        private void MyMessageBox_Deactivate(object sender, EventArgs e) {
-            if (my_wait_cursor_on) MainForm.CursorWaitOn();
+        /// Blocks in ShowDialog with the wait cursor off and switches it back on afterwards if it
+        /// was on. This is tied to the end of ShowDialog and not to the Deactivate event, because
+        /// the box also loses activation when the user changes to another window while it is still
+        /// open.
+        /// </summary>
+        private DialogResult ShowWithWaitCursorOff() {
+            // Kept in a local variable, so that a failed second Show on an instance that is
+            // already open cannot overwrite what the first one has to restore.
+            bool wait_cursor_was_on = MainForm.GetWaitCursorOn;
+            DialogResult result;
+
+            MainForm.CursorWaitOff();
+            try {
+                result = ShowDialog();
+            }
+            finally {
+                if (wait_cursor_was_on) MainForm.CursorWaitOn();
+            }
+
+            // Handles pending window messages at once, before the caller goes on working.
             Application.DoEvents();
+            return result;
         }
 
         protected override void Dispose(bool disposing) {
@@ -359,7 +370,6 @@
             this.MinimizeBox = false;
             this.Name = "MyMessageBox";
             this.TopMost = true;
-            this.Deactivate += new System.EventHandler(this.MyMessageBox_Deactivate);
             this.ResumeLayout(false);
         }
 
